The worksheet host members that take an open-ended argument list, Invoke, Execute and Apply, pass every argument to COM exactly as given. If a caller includes another host or helper wrapper, the COM member gets our managed wrapper instead of the worksheet object behind it. Let callers pass wrappers in these lists and have the underlying objects arrive. All other arguments, and the caller's own array, must stay untouched.

Invoke, Execute and Apply all do the same thing with their params array: they give Args to base.Invoke as the argument list, so each element becomes one COM argument. That works for strings, numbers and raw COM objects. It does not work for our own wrappers, because nothing on the way swaps the wrapper for the object it holds. A caller who wants to pass a sheet has to cast it to ISessionInfo and call Data() first, which is easy to forget since the signature accepts any object. The COM side would then probably reject the argument or fail to recognise it.

I want the swap to happen in one private helper that all three members use. Putting it in the base Invoke is tempting, but that would reach every other wrapper built on it, and I would have to check each of them first. Typed overloads taking a host do not fit either, because a wrapper can sit at any position in the list. ISessionInfo with Data() is the right test, since it covers hosts and helpers alike without naming concrete classes.

Take Apply(host, 3), where host is a wrapper. Today the list sent on is the wrapper itself followed by 3; afterwards it is host.Data() followed by 3. Take Execute("A", 1): there is no wrapper in it, so the helper returns the very same array and the call goes out as it does now. Returning the same instance matters if the late-bound call writes anything back into the array, which I would rather not disturb. A null array also goes through unchanged, so the helper has to test for null before it searches.

The less obvious case is array covariance. A caller can pass an IWorksheetHost[] where object[] is expected, and C# treats it as the whole argument list. Writing a COM object back into that array could throw ArrayTypeMismatchException, and cloning it would keep the narrow element type. So when there is something to swap I fill a fresh object[] of the same length, which also keeps the caller's array as it was. Only top-level elements are looked at; a wrapper inside a nested array is still sent as it stands. Bool elements are left alone too: Sheet(bool) converts its flag through ToComBool, but converting bools in these open lists would change what existing calls send.

The constructor and the return types are untouched, so the places that create a ComProxy, in ChartWrapper, SpreadsheetWrapper and CatalogBridge, are unaffected. The comments on Invoke and Execute say the array goes straight through, and they need to say what now happens to wrappers. A test should pin down that a wrapper in first or last position arrives as its Data() object with order and length kept, that a list without wrappers is the same array instance, that null still passes, and that an IWorksheetHost[] is unwrapped without an exception and without being altered.

@@ -86,12 +86,12 @@
 	return ComBoolConverter.IsComTrue(base.Invoke(StringTable.GetString23285(), ComBoolConverter.ToComBool(value)));
     }
     /// <summary>
-    /// Args is handed over as the params array itself, not wrapped in another array, so each
-    /// element becomes one COM argument.
+    /// Args is handed over as the argument list itself, not wrapped in another array, so each
+    /// element becomes one COM argument. Wrappers among them are sent as their COM objects.
     /// </summary>
     public bool Invoke(params object[] Args)
     {
-	return ComBoolConverter.IsComTrue(base.Invoke(StringTable.GetString23286(), Args));
+	return ComBoolConverter.IsComTrue(base.Invoke(StringTable.GetString23286(), UnwrapArgs(Args)));
     }
     public bool SetText(string text)
     {
@@ -157,9 +157,9 @@
     }
     public ICellStyle Execute(params object[] Args)
     {
-	// Args passes straight through as the argument list, and the result is wrapped in a new
-	// RecordSet that is given this proxy as parent.
-	return (ICellStyle) new RecordSet(this).Attach(base.Invoke(StringTable.GetString23299(), Args));
+	// Args becomes the argument list, with wrappers replaced by their COM objects, and the result
+	// is wrapped in a new RecordSet that is given this proxy as parent.
+	return (ICellStyle) new RecordSet(this).Attach(base.Invoke(StringTable.GetString23299(), UnwrapArgs(Args)));
     }
     public bool SetFlag(int index, bool value)
     {
@@ -209,7 +209,27 @@
     }
     public void Apply(params object[] Args)
     {
-	base.Invoke(StringTable.GetString23310(), Args);
+	base.Invoke(StringTable.GetString23310(), UnwrapArgs(Args));
+    }
+    /// <summary>
+    /// Replaces each wrapper in an open argument list with its underlying COM object. A list without
+    /// wrappers is returned as it is.
+    /// </summary>
+    private static object[] UnwrapArgs(object[] args)
+    {
+	if (args == null || !Array.Exists(args, arg => arg is ISessionInfo))
+	{
+	    return args;
+	}
+	// The caller's array may have a narrower element type, such as IWorksheetHost[], that cannot
+	// hold the COM objects, so a new object[] is filled instead.
+	object[] result = new object[args.Length];
+	for (int i = 0; i < args.Length; i++)
+	{
+	    ISessionInfo info = args[i] as ISessionInfo;
+	    result[i] = info != null ? info.Data() : args[i];
+	}
+	return result;
     }
     public void Reset()
     {
